When another document attribute changes, the inserted sheet source is rounded even if the document inserts no sheets, so a source the user chose earlier can be lost for nothing. Let the code that creates this command opt in to keeping it. Default behaviour must stay the same.

When another attribute is modified, this command goes straight to RoundDocumentPaperSourceByOtherAttributeModification with the alternatives and the print settings. Nothing at this point asks whether the document uses inserted sheets at all. The source only matters while sheets are inserted, so rounding it in the meantime can probably replace a tray the user picked, and that choice is gone when sheets are switched on again.

The command already answers the question through IsValidDocumentAttribute, so I reuse that rather than writing a second test of the settings. I make the behaviour a property that is off by default, because some flows may rely on the source always being normalised. CDtResolveConflictBase creates the command with only its RoundCommandParameter, and that call keeps compiling and keeps today's rounding. A property also leaves the constructor signature alone. I limit the option to changes of other attributes: a source the device cannot offer is a harder limit, and rounding for that reason should go on regardless.

Take a document with no inserted sheets, a source already chosen, and a change to some other attribute. Today the rounding call runs on those settings. With KeepSourceWhileSheetUnused true, IsValidDocumentAttribute should give false, the method returns early, and this command leaves the settings as they are. With the property false, the condition stops at its first operand and the rounding call runs exactly as now. If sheets are in use, the attribute is valid and rounding runs whatever the property says.

The case to watch is switching sheets back on, since the kept source may no longer fit the other settings. That modification should itself reach this method with the attribute valid again, so the source is rounded then; whether the caller passes the updated settings at that moment still has to be checked. A test should pin down all four combinations of option and sheet use, plus the sequence of sheets off, another change, then sheets on.

@@ -23,6 +23,17 @@
                 return DtAttribute.InsertedSheetSource;
             }
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether or not the source is kept as it is when another attribute is modified
+        /// while the inserted sheet is not used. The default is false (always round).
+        /// Rounding by non device capability is not affected.
+        /// </summary>
+        public bool KeepSourceWhileSheetUnused { get; set; }
 
         #endregion
 
@@ -74,6 +85,14 @@
         {
             try
             {
+                // Keep the source if requested, as it has no effect without the inserted sheet.
+                // It is rounded when the inserted sheet is used again.
+                if (this.KeepSourceWhileSheetUnused
+                    && !this.IsValidDocumentAttribute(io_documentPrintSettings))
+                {
+                    return;
+                }
+
                 this.RoundDocumentPaperSourceByOtherAttributeModification(
                     i_documentAlternative,
                     io_documentPrintSettings);
